The month grid and the date grid each build the asset list query by hand. The rules for the group, type, room and block filters are written out twice, once when the SQL text is assembled and again when the values are bound. Anyone changing one of these filters has to make the same change in both methods, and a miss would make the two grids list different assets for the same selection. Please keep those four filter rules in one place. Both grids must return what they return today, and the working-status filter must stay specific to the date grid.

Both public methods assemble the asset list query in the same way. They start from SP.HRM_SP_001.Select, test GROUP_ID, TYPE_ID, ROOM_ID and BLOCK_ID in turn with string.IsNullOrWhiteSpace, append the matching clause when the value is set, and finish with SP.HRM_SP_001.SelectOrderBy. After that they bind the same four values with AddInParameter. The text is the same in both places apart from comments and whitespace, so the filter rules of a single query have two homes.

The weakness is not a wrong result today but how easily the two copies can part. Each filter needs a clause and a parameter, and each of those exists in two methods, so touching one filter means up to four matching changes. If someone adjusts the room filter in the month grid and forgets the date grid, both still compile and both still run. The user simply sees two different asset lists for one selection, and nothing points at the cause.

There is one real difference between the methods, and I want it to stand out rather than drown in repetition. The date grid also tests Working_status, appends SP.HRM_SP_001.SelectFillter_Status after the block clause, and binds SysEx.FilterStatus. The month grid does neither. At present a comment in the date method and the overview at the top mention it, but a reader going by the statements alone has to compare two long runs of if statements to find that out, and could fairly wonder whether the omission in the month grid is deliberate.

So I split along that line. The four common clauses come from SharedAssetFilterClauses, the four common bindings from AddSharedAssetFilterParameters, and the status clause and its parameter stay in the date method, where they belong. The base select and the order-by also stay in each method, so the overall shape of the query can still be read at the point where it is run.

The obvious alternative is one method that builds, binds and loads the asset table, taking a boolean that says whether the status filter applies. It would take away a few more lines. I don't like the flag, though: it moves the only difference between the grids into a shared method, and a bare true or false at the call says little. Keeping the shared part strictly to what is shared means no caller has to opt in or out of anything.

Another option is to always include the status filter and let the month grid use it when Working_status happens to be set. That would be shorter still, but it changes results. A caller that sets Working_status and then asks for the month grid gets every status now, and would suddenly get a narrower list. This is a simplification, so that is out of the question.

The if statements themselves repeat one small rule: use the clause when the value holds non-whitespace text, otherwise add nothing. I put that into FilterClauseIfSet, which returns either the clause or an empty string. The four shared filters and the status filter all go through it, so the meaning of a filter that is not set is defined once. It needs no instance state, so it can be static.

Take a month query with GROUP_ID "G1", TYPE_ID an empty string, ROOM_ID two spaces and BLOCK_ID "B2". The present lines append the group clause, skip type and room, append the block clause and then the order-by. Under the new lines FilterClauseIfSet returns the group clause, an empty string, an empty string and the block clause, which are joined in that order before the order-by goes on. The SQL text is character for character the same.

Now take the date query with the same four values and Working_status "OK". Today the text is the select, the group clause, the block clause, the status clause and the order-by. With the new lines SharedAssetFilterClauses gives the group and block clauses, the next statement adds the status clause, and the order-by still closes the text. With Working_status null the status step adds an empty string, which is the same as the branch not being taken.

The bindings need the same care. Both methods add all four parameters whether or not the clause is in the SQL, so in the example above FilterType and FilterRoom are bound with an empty string and two spaces although nothing refers to them. It would be tempting to bind only what is used, but that alters the command that is sent and goes beyond this task. The shared method therefore binds all four unconditionally, in the order group, type, room, block, and the date grid adds the status parameter after them as it does now.

One subtle difference is that the clause constants are now read even when the filter is not set, because they are passed as arguments. They are probably plain string members of SP.HRM_SP_001, so reading them costs nothing and has no side effects. The filter values are still read once for the test and once for the binding, as before.

The binding method needs a type for its argument, where the present code gets by with var. System.Data.Common is already imported, and GetSqlStringCommand most likely returns a DbCommand, so that is the type I use; a build will confirm it. I also have to check that the three new names are not already taken by another member of the class. All three are private, and the class is still constructed from the main object alone, so callers have nothing to adapt to.

Some comments have to move with the code. The remark that every parameter is bound regardless of the clauses belongs with the binding method, and the one about appending only filled filters belongs with FilterClauseIfSet. The remark about the order-by coming last stays in the month method. The overview at the top gains a sentence saying that the four filters are shared and that only the date grid adds the status filter, since that is what a newcomer would want to know first.

A test should pin down the command text and the parameter list for both methods against a recording database. The useful cases are no filters set, all filters set, and the mix of a filled, an empty and a whitespace-only value. For the month grid it should set Working_status as well and check that neither the status clause nor its parameter appears. For the date grid it should check that the status parameter is there even when Working_status is empty, and that the order-by comes last.

@@ -5,7 +5,9 @@
  * values for each day of Start_Years' month. GetAssetByInputDate runs a day-range query and the
  * same asset query with an added working-status filter, then passes both tables to
  * AddColumn_CustomerChargeInYear and returns the result in a DataSet. Both methods read the
- * class's filter and date properties, so those must be set before either is called.
+ * class's filter and date properties, so those must be set before either is called. The group,
+ * type, room and block filters of the asset query are built and bound by helpers that both
+ * methods share; only GetAssetByInputDate adds the working-status filter after them.
  */
 using System.Data.Common;
 using GARRERIA.Base.Classes;
@@ -57,6 +59,37 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns clause when value holds non-whitespace text and an empty string otherwise, so a
+        /// filter that is not set adds nothing to the SQL.
+        /// </summary>
+        private static string FilterClauseIfSet(string value, string clause)
+        {
+            return string.IsNullOrWhiteSpace(value) ? string.Empty : clause;
+        }
+        /// <summary>
+        /// Joins the group, type, room and block filter clauses of the asset query, in that order.
+        /// The caller appends any filter of its own and then the order-by clause.
+        /// </summary>
+        private string SharedAssetFilterClauses()
+        {
+            return FilterClauseIfSet(GROUP_ID, SP.HRM_SP_001.SelectFillter_Group_ID)
+                + FilterClauseIfSet(TYPE_ID, SP.HRM_SP_001.SelectFillter_Type_ID)
+                + FilterClauseIfSet(ROOM_ID, SP.HRM_SP_001.SelectFillter_Room_ID)
+                + FilterClauseIfSet(BLOCK_ID, SP.HRM_SP_001.SelectFillter_Block_ID);
+        }
+        /// <summary>
+        /// Binds the values behind SharedAssetFilterClauses. All four parameters are added whichever
+        /// clauses were appended, so the command carries parameters even for filters absent from
+        /// the SQL text.
+        /// </summary>
+        private void AddSharedAssetFilterParameters(DbCommand dCommand)
+        {
+            GARRERIAMain.DbMain.AddInParameter(dCommand, SysEx.FilterGroup, DbType.String, GROUP_ID);
+            GARRERIAMain.DbMain.AddInParameter(dCommand, SysEx.FilterType, DbType.String, TYPE_ID);
+            GARRERIAMain.DbMain.AddInParameter(dCommand, SysEx.FilterRoom, DbType.String, ROOM_ID);
+            GARRERIAMain.DbMain.AddInParameter(dCommand, SysEx.FilterBlock, DbType.String, BLOCK_ID);
+        }
         public DataTable GetAssetByInputMonth()
         {
             string tbCondition = GARRERIAMain.SystemVars[SystemVarGlobals.CodeTemplate].ToString();
@@ -74,33 +107,12 @@
 
             // lay danh sách tài sản
             commandString = SP.HRM_SP_001.Select;
-            // Each filter clause is appended only when its property holds non-whitespace text. The
-            // order-by clause is appended last, so it always ends the SQL.
-            if (!string.IsNullOrWhiteSpace(GROUP_ID))
-            {
-                commandString += SP.HRM_SP_001.SelectFillter_Group_ID;
-            }
-            if (!string.IsNullOrWhiteSpace(TYPE_ID))
-            {
-                commandString += SP.HRM_SP_001.SelectFillter_Type_ID;
-            }
-            if (!string.IsNullOrWhiteSpace(ROOM_ID))
-            {
-                commandString += SP.HRM_SP_001.SelectFillter_Room_ID;
-            }
-            if (!string.IsNullOrWhiteSpace(BLOCK_ID))
-            {
-                commandString += SP.HRM_SP_001.SelectFillter_Block_ID;
-            }
+            commandString += SharedAssetFilterClauses();
+            // The order-by clause is appended last, so it always ends the SQL.
             commandString += SP.HRM_SP_001.SelectOrderBy; 
 
             dCommand = GARRERIAMain.DbMain.GetSqlStringCommand(commandString);
-            // All four parameters are added whichever clauses were appended, so the command
-            // carries parameters even for filters absent from the SQL text.
-            GARRERIAMain.DbMain.AddInParameter(dCommand, SysEx.FilterGroup, DbType.String, GROUP_ID);
-            GARRERIAMain.DbMain.AddInParameter(dCommand, SysEx.FilterType, DbType.String, TYPE_ID);
-            GARRERIAMain.DbMain.AddInParameter(dCommand, SysEx.FilterRoom, DbType.String, ROOM_ID);
-            GARRERIAMain.DbMain.AddInParameter(dCommand, SysEx.FilterBlock, DbType.String, BLOCK_ID);
+            AddSharedAssetFilterParameters(dCommand);
             var dtDataAsset = GARRERIAMain.DbMain.LoadDataTable(dCommand, SettingParameter.MainTableName);
 
             DataTable dtList;
@@ -208,34 +220,13 @@
 
             // lay danh sách tài sản
             commandString = SP.HRM_SP_001.Select;
-            if (!string.IsNullOrWhiteSpace(GROUP_ID)) 
-            {
-                commandString += SP.HRM_SP_001.SelectFillter_Group_ID;
-            }
-            if (!string.IsNullOrWhiteSpace(TYPE_ID))
-            {
-                commandString += SP.HRM_SP_001.SelectFillter_Type_ID;
-            }
-            if (!string.IsNullOrWhiteSpace(ROOM_ID))
-            {
-                commandString += SP.HRM_SP_001.SelectFillter_Room_ID;
-            }
-            if (!string.IsNullOrWhiteSpace(BLOCK_ID))
-            {
-                commandString += SP.HRM_SP_001.SelectFillter_Block_ID;
-            }
+            commandString += SharedAssetFilterClauses();
             // Unlike the month grid, this query can also filter by Working_status, and its
             // parameter is likewise added whether or not the clause was appended.
-            if (!string.IsNullOrWhiteSpace(Working_status))
-            {
-                commandString += SP.HRM_SP_001.SelectFillter_Status;
-            }
+            commandString += FilterClauseIfSet(Working_status, SP.HRM_SP_001.SelectFillter_Status);
             commandString += SP.HRM_SP_001.SelectOrderBy; 
             dCommand = GARRERIAMain.DbMain.GetSqlStringCommand(commandString);
-            GARRERIAMain.DbMain.AddInParameter(dCommand, SysEx.FilterGroup, DbType.String, GROUP_ID);
-            GARRERIAMain.DbMain.AddInParameter(dCommand, SysEx.FilterType, DbType.String, TYPE_ID);
-            GARRERIAMain.DbMain.AddInParameter(dCommand, SysEx.FilterRoom, DbType.String, ROOM_ID);
-            GARRERIAMain.DbMain.AddInParameter(dCommand, SysEx.FilterBlock, DbType.String, BLOCK_ID);
+            AddSharedAssetFilterParameters(dCommand);
             GARRERIAMain.DbMain.AddInParameter(dCommand, SysEx.FilterStatus, DbType.String, Working_status);
             var dtDataAsset = GARRERIAMain.DbMain.LoadDataTable(dCommand, SettingParameter.MainTableName);
 
